Only the connection-string and application-name readers take their keys out of the provider configuration. The boolean and integer readers leave theirs in place, so the final unknown-attribute check cannot simply treat leftover keys as unknown. That check also looks only at the first remaining key. A null or empty first key hides every real unknown key behind it, and several typos are reported one per failed start. Every reader should consume what it reads, whether the value is valid or not. The final check should then report all leftover named keys at once.

The helper reads provider settings from a NameValueCollection. Its header comment describes a contract: readers remove what they read, so RejectUnrecognizedAttributes, called last, can treat whatever remains as unknown. Only two readers keep that contract. GetConnectionString removes connectionStringName and connectionString before any check. ReadApplicationName removes applicationName. ReadBoolean and ReadPositiveInt only index into the collection, and the ReadBoolean summary says outright that the key is left in place.

The membership provider shows why this matters. It reads the application name, four booleans through ReadBoolean and four integers through ReadPositiveInt, then calls RejectUnrecognizedAttributes. With the readers as they are, that final call works only if the provider removes each of those eight keys itself, or if a later line does so. Either way every provider has to repeat that bookkeeping, and the helper's contract only half holds. The natural place for consumption is the reader that already knows the key.

The second weakness is in RejectUnrecognizedAttributes. It checks config.Count, reads GetKey(0) and throws only when that key is non-empty. Two failures follow. A collection whose first key is null or empty passes, no matter what follows it. A collection holding "conectionString" and "aplicationName" throws "Unrecognized attribute: conectionString", and the second typo shows up only after the first is fixed and the site is restarted. For a check whose whole job is to catch misspelt settings, reporting only one per start is poor.

My plan has two parts. First, a small private helper, TakeValue, returns config[valueName] and then removes the key. ReadBoolean and ReadPositiveInt use it in place of their plain index. GetConnectionString uses it for its two keys in place of the separate Remove calls, so all the readers consume keys the same way. Second, RejectUnrecognizedAttributes walks every index, collects each key that is not null or empty into a List<string>, and throws if any were found. That list needs a using for System.Collections.Generic, which goes with the other imports.

I remove the key before parsing. A value that fails to parse or is out of range is then gone from the collection when the exception leaves. That matches what GetConnectionString already does, and its summary says so in words. It matters little in practice, because the exception ends Initialize anyway. It does keep the readers uniform: after any call into the helper, the key is gone.

I thought about a separate method that removes a list of known keys before the check, leaving the readers alone. That would need a second list of setting names in each provider, kept in step with the reads, and it is the same bookkeeping moved elsewhere. I also thought about overloads of ReadBoolean and ReadPositiveInt that take a flag saying whether to consume. The header comment already states consumption as the rule, so a flag would only keep the inconsistent path alive.

For the error text I keep the existing message exactly when a single unknown key remains: "Unrecognized attribute: " followed by the name. Anything that matches on that text keeps working for the common case. When several remain, the message becomes "Unrecognized attributes: " followed by the names joined with ", ", in the order the collection holds them. I use string.Join with ToArray so the code does not depend on the newer Join overloads.

Null and empty keys stay tolerated, as the old summary promised for the first key. Now they are skipped wherever they sit, and the keys after them are still examined. A collection with an empty key at index 0 and "timeout" at index 1 passes today. Under the new lines it throws "Unrecognized attribute: timeout". This is a visible change, and it is the point of the task.

Here are examples with values. Take a collection holding enablePasswordReset = "False". ReadBoolean(config, "enablePasswordReset", true) returns false today and leaves Count at 1. Under the new lines it still returns false, and Count drops to 0. With enablePasswordReset = "yes", both versions throw "Value must be boolean for enablePasswordReset", but afterwards the key is gone. For ReadPositiveInt with "40", zeroAllowed false and maxValueAllowed 30, the too-large exception is unchanged, and the key is consumed first. A missing key still returns defaultValue in both readers, and TakeValue's Remove on an absent key does nothing.

Compatibility for callers needs care. Any provider that calls config.Remove itself after one of these readers keeps working, because removing a key that is already gone is harmless. What would change is a provider that reads the same key twice, or reads it through ConfigHelper and then indexes config directly. The second read would now see null. I believe no provider does this, but it still has to be checked in the membership, profile, role, session-state, personalization and site-map providers before this lands. GetConnectionString's behaviour does not change: both keys are still read and removed before any check, and its errors and their order stay the same.

ReadApplicationName already reads and then removes applicationName, and its fallback to the virtual path and its 255-character limit stand. I leave it alone. Routing it through TakeValue would change nothing observable.

The comments need to follow the code. The header must say that every reader removes its keys, valid or not, and that a setting should be read only once. The ReadBoolean summary must drop "The key is left in the collection" and say the key is removed either way. The ReadPositiveInt summary gains the same sentence. The RejectUnrecognizedAttributes summary is rewritten, since the claims that only the first key is examined and that a null first key lets everything through both become false.

Tests should pin down several things. A boolean or integer read leaves the key out of the collection, on success, on a parse failure and on a range failure. A missing key leaves the collection untouched and returns the default. RejectUnrecognizedAttributes passes on an empty collection and on one holding only null or empty keys. It throws the singular message with one unknown key, including when that key follows an empty one. It throws the plural message with names in collection order when there are two or more. A full membership-style sequence of reads followed by the check should pass when only known keys were supplied.

One smaller detail: the too-large message in ReadPositiveInt lacks a space between the name and "value". I leave it as it stands. It is unrelated to consumption, and changing exception text here is not part of this task.

@@ -1,11 +1,12 @@
 /*
  * Reads and checks provider settings from a configuration NameValueCollection, turning missing
- * values into defaults and bad ones into ProviderException. The connection-string and
- * application-name readers remove the keys they read, so once a provider has read every setting it
+ * values into defaults and bad ones into ProviderException. Every reader removes the key or keys
+ * it reads, whether the value is accepted or not, so once a provider has read every setting it
  * knows, RejectUnrecognizedAttributes can treat whatever is left as unknown. That check must
- * therefore come last.
+ * therefore come last, and each setting should be read only once.
  */
 using System.Security.Permissions;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Configuration;
@@ -20,14 +21,26 @@
     internal static class ConfigHelper
     {
         /// <summary>
+        /// Returns the value stored under valueName, or null when the key is missing, and removes
+        /// the key so that RejectUnrecognizedAttributes no longer sees it. Removing happens before
+        /// the caller checks the value, so a rejected value is consumed as well.
+        /// </summary>
+        private static string TakeValue(NameValueCollection config, string valueName)
+        {
+            string s = config[valueName];
+            config.Remove(valueName);
+            return s;
+        }
+
+        /// <summary>
         /// A missing key returns defaultValue. Otherwise bool.TryParse decides, so "true" or
         /// "False" are accepted in any letter case, and anything else, including an empty string,
-        /// throws. The key is left in the collection.
+        /// throws. The key is removed from the collection whether the value is accepted or not.
         /// </summary>
         internal static bool ReadBoolean(NameValueCollection config, string valueName, bool defaultValue)
         {
             bool value;
-            string s = config[valueName];
+            string s = TakeValue(config, valueName);
             if (s == null)
             {
                 return defaultValue;
@@ -45,12 +58,13 @@
         /// A missing key returns defaultValue without any check. zeroAllowed sets the lower bound
         /// and the wording of the error, and a maxValueAllowed of zero or less means no upper
         /// bound. For example, "0" with zeroAllowed false throws the positive-integer error, and
-        /// "40" with maxValueAllowed 30 throws the too-large error.
+        /// "40" with maxValueAllowed 30 throws the too-large error. The key is removed from the
+        /// collection whether the value is accepted or not.
         /// </summary>
         internal static int ReadPositiveInt(NameValueCollection config, string valueName, int defaultValue, bool zeroAllowed, int maxValueAllowed)
         {
             int value;
-            string s = config[valueName];
+            string s = TakeValue(config, valueName);
             if (s == null)
             {
                 return defaultValue;
@@ -86,11 +100,8 @@
         /// </summary>
         public static string GetConnectionString(NameValueCollection config)
         {
-            string connectionStringName = config["connectionStringName"];
-            string connectionString = config["connectionString"];
-
-            config.Remove("connectionStringName");
-            config.Remove("connectionString");
+            string connectionStringName = TakeValue(config, "connectionStringName");
+            string connectionString = TakeValue(config, "connectionString");
 
             if (!string.IsNullOrEmpty(connectionStringName))
             {
@@ -140,18 +151,32 @@
         }
 
         /// <summary>
-        /// Only the first remaining key is examined, so one unknown attribute is enough to fail. A
-        /// first key that is null or empty is let through.
+        /// Every key still in the collection is treated as unknown, since the readers above remove
+        /// the keys they read. Keys that are null or empty are skipped wherever they appear, and
+        /// the keys after them are still examined. A single unknown key throws
+        /// "Unrecognized attribute: " followed by its name. Several are reported together as
+        /// "Unrecognized attributes: " followed by the names, separated by ", ", in the order the
+        /// collection holds them, so one failed start shows every misspelt setting at once.
         /// </summary>
         public static void RejectUnrecognizedAttributes(NameValueCollection config)
         {
-            if (config.Count > 0)
+            List<string> unknownKeys = new List<string>();
+            for (int i = 0; i < config.Count; i++)
             {
-                string attribKey = config.GetKey(0);
+                string attribKey = config.GetKey(i);
                 if (!string.IsNullOrEmpty(attribKey))
                 {
-                    throw new ProviderException("Unrecognized attribute: " + attribKey);
+                    unknownKeys.Add(attribKey);
                 }
+            }
+
+            if (unknownKeys.Count == 1)
+            {
+                throw new ProviderException("Unrecognized attribute: " + unknownKeys[0]);
+            }
+            if (unknownKeys.Count > 1)
+            {
+                throw new ProviderException("Unrecognized attributes: " + string.Join(", ", unknownKeys.ToArray()));
             }
         }
     }
